GMPLANTA only ever plants one photo. It takes whichever PNG comes first in the plantas folder, in an order nothing guarantees, at the height given by that file's name. Mixing species or correcting a height means renaming or moving files and restarting the command.

While planting, the user should be able to switch photo (Foto) and change height (Altura) from the point prompt, as often as needed. A height typed for a photo should last until the command ends. The starting photo should be the first by name. When several photos were planted, the closing message should also give the count for each.

The command reads the PNG files in the plants folder, takes element zero of the array, works out a height for it once, and then loops on a point prompt. Neither the photo nor the height changes after that. A folder holding ten species is therefore no more useful than a folder holding one, because nine of the files can never be reached without touching the disk.

The choice of that single photo is also weaker than it looks. The present comment admits that the first file depends on what GetFiles returns, and that this order is not guaranteed to be sorted. As long as nobody can choose, that is a small oddity. Once I show a numbered list, the order becomes part of what the user reads and types, so it has to be stable. I sort the paths by name, ignoring case, in one helper used both at the start and when the list is shown.

The natural place for the choice is the point prompt itself. The user is already there between clicks, and CAD commands usually offer options as keywords at that prompt. I considered asking for photo and height once before the loop, but that still forces a restart to alternate species and adds two questions for someone with a single photo. With keywords, someone who only wants to click gets the same flow as today.

That means moving from the string overload of GetPoint to a PromptPointOptions object with the keywords Foto and Altura. I set AllowNone so that Enter comes back as a status other than OK and ends the loop, which is what the prompt text promises. A keyword arrives as its own status, so it must be handled before the check that breaks on anything other than OK; in the other order, typing Foto would simply end the command.

For picking the photo I use a number rather than keywords built from file names. File names can contain spaces, accents and shared initials, all of which make poor keywords. An integer prompt limited to the range from 1 to the length of the list avoids that, and the editor can reject anything outside it. The current photo is marked with an asterisk in the list and offered as the default, so Enter keeps it.

The folder is read again each time Foto is used. A likely moment to copy in a missing picture is while planting, and rereading costs one directory listing. It does raise two cases. If the folder has become empty, the helper says so and keeps the photo in use. If only the current photo has vanished, no entry matches it, so there is no default number and Enter or Esc leaves the selection alone. A later insertion may then fail, and the existing catch reports that and continues.

Height needs a rule for what happens when the photo changes. Keeping one typed height across photos would give a shrub the height of a tree. Resetting to the file name every time would lose a correction as soon as the user alternates between two species. I keep a dictionary of typed heights by photo path, and a photo without an entry falls back to AlturaDoNome with the same 6.0 used today. The dictionary lives only inside the command run, so nothing new is written to disk and no file is renamed.

Take a folder with araucaria__h12.png, capim.png and ipe__h8.png, and suppose GetFiles returns them in that order. Under the present lines foto is araucaria__h12.png, altura is 12, and every click plants that picture at 12. Under the new lines the start is identical. Typing Foto lists three entries, and answering 3 switches to ipe__h8.png at 8. The next click plants it at that height in the same run.

Continuing from there, Altura with 6.5 stores 6.5 for the ipe photo. Going to entry 1 brings back 12, and returning to entry 3 gives 6.5 rather than 8. Choosing capim.png, which has no height suffix, gives 6.0. The list shows these same values because it uses the same lookup as the insertion, so what is printed and what is planted cannot drift apart.

The height prompt refuses zero and negative values, matching the rule in AlturaDoNome that a parsed height counts only when it is greater than zero. Its default is the height in use, so Enter is harmless. Esc returns the height in use as well, and in both cases the command goes back to the point prompt. Cancelling a secondary question should not throw away the planting session.

After either option the command prints the photo and height now in effect. Without that line the user would have to plant something to confirm what the next click will do. The opening message and the point cloud snap hint keep their text, and the empty folder message is untouched. The point prompt keeps its wording too, apart from its trailing colon, since the editor adds the options and the punctuation after the message.

The closing count needs a small addition. The total stays in n and still counts only insertions that did not throw. I keep a second count per photo, updated in the same try block after the insertion, so a failure affects neither. The breakdown appears only when more than one photo was actually planted; with one photo it would repeat the line above it. The layer name and the shade mode step remain as they are.

I keep the new helpers private and next to the height parser, since they serve only this command. Those that talk to the editor are instance methods, because Ed is used from instance code here; the sorting and height lookup can be static. PlantarVegetacao keeps its signature and command name, so whatever starts it today still works. Dictionary and StringComparer are covered by the namespaces already in use, and the prompt classes belong to the editor library that already supplies PromptPointResult.

A test should pin the height lookup first: a typed value wins, a suffix is used when there is none, and 6.0 is used when neither exists. The sorted listing is worth checking with names that differ in case. In the CAD itself, I would check by hand that Enter and Esc end the command at the point prompt but only step back from the two secondary prompts, that switching away and back preserves a typed height, and that the breakdown adds up to the total when one insertion fails.

@@ -336,7 +336,8 @@
 
         // ============================================================================================
         // Vegetação 3D — comando GMPLANTA: plantas como BILLBOARD.
-        // A pasta plantas\ do cache guarda fotos .PNG (fundo transparente); "nome__hAltura.png" define a altura da imagem.
+        // A pasta plantas\ do cache guarda fotos .PNG (fundo transparente); "nome__hAltura.png" define a altura inicial da imagem.
+        // Durante o comando, a opção Foto troca a imagem e a opção Altura muda a altura da imagem em uso.
         // ============================================================================================
         private static string PastaPlantas() {
             // The folder is created so the message can point the user to it; a failure to create
@@ -359,39 +360,122 @@
             return padrao;
         }
 
-        /// <summary>
-        /// Planta vegetação 3D: billboards de uma foto PNG com fundo transparente, na camada GEOM_VEGETACAO.
-        /// Usa a primeira foto da pasta e a altura do sufixo __h&lt;altura&gt; do arquivo; insere clicando, Enter/Esc encerra.
+        /// <summary>Fotos .PNG da pasta de plantas, em ordem de nome (sem diferenciar maiúsculas).</summary>
+        private static string[] ListarFotosPlantas(string pasta) {
+            // Only PNG files directly in the folder are listed; subfolders are not searched. The
+            // sort keeps the numbers shown to the user stable from one listing to the next.
+            var fotos = Directory.GetFiles(pasta, "*.png");
+            Array.Sort(fotos, StringComparer.OrdinalIgnoreCase);
+            return fotos;
+        }
+
+        /// <summary>Altura em uso para a foto: a digitada no comando ou, sem ela, a do nome do arquivo (fallback 6 m).</summary>
+        private static double AlturaEmUso(string foto, Dictionary<string, double> alturas) =>
+            alturas.TryGetValue(foto, out double h) ? h : AlturaDoNome(foto, 6.0);
+
+        /// <summary>
+        /// Mostra as fotos numeradas e devolve a escolhida; Enter/Esc mantém <paramref name="atual"/>.
+        /// </summary>
+        private string EscolherFotoPlanta(string atual, Dictionary<string, double> alturas) {
+            // The folder is read again on every call, so a photo copied in while the command is
+            // running can be chosen without restarting it.
+            var fotos = ListarFotosPlantas(PastaPlantas());
+            if (fotos.Length == 0) {
+                Ed.WriteMessage("\n  nenhuma foto na pasta de plantas; mantendo a atual.");
+                return atual;
+            }
+            int nAtual = 0;   // número da foto em uso na lista (0 = saiu da pasta)
+            Ed.WriteMessage("\nFotos de plantas (* = em uso):");
+            for (int i = 0; i < fotos.Length; i++) {
+                bool emUso = string.Equals(fotos[i], atual, StringComparison.OrdinalIgnoreCase);
+                if (emUso) nAtual = i + 1;
+                Ed.WriteMessage($"\n  {(emUso ? "*" : " ")} {i + 1}. {Path.GetFileName(fotos[i])} (~{AlturaEmUso(fotos[i], alturas):F1} m)");
+            }
+            var pio = new PromptIntegerOptions("\nNúmero da foto") {
+                LowerLimit = 1,
+                UpperLimit = fotos.Length,
+                AllowNone = true
+            };
+            // No default is offered when the photo in use is no longer in the folder.
+            if (nAtual > 0) {
+                pio.DefaultValue = nAtual;
+                pio.UseDefaultValue = true;
+            }
+            PromptIntegerResult pir = Ed.GetInteger(pio);
+            return pir.Status == PromptStatus.OK ? fotos[pir.Value - 1] : atual;
+        }
+
+        /// <summary>Pede a altura da planta, sempre positiva; Enter/Esc mantém <paramref name="atual"/>.</summary>
+        private double PedirAlturaPlanta(double atual) {
+            var pdo = new PromptDoubleOptions("\nAltura da planta em metros") {
+                AllowNegative = false,
+                AllowZero = false,
+                AllowNone = true,
+                DefaultValue = atual,
+                UseDefaultValue = true
+            };
+            PromptDoubleResult pdr = Ed.GetDouble(pdo);
+            return pdr.Status == PromptStatus.OK ? pdr.Value : atual;
+        }
+
+        /// <summary>
+        /// Planta vegetação 3D: billboards de fotos PNG com fundo transparente, na camada GEOM_VEGETACAO.
+        /// Começa com a primeira foto da pasta (por nome) e a altura do sufixo __h&lt;altura&gt; do arquivo; insere clicando,
+        /// Enter/Esc encerra. No pedido do ponto, Foto troca a imagem e Altura muda a altura da imagem em uso; a altura
+        /// digitada vale para aquela foto até o fim do comando.
         /// </summary>
         [Teigha.Runtime.CommandMethod("GMPLANTA")]
         public void PlantarVegetacao() {
             // Without a valid licence, the command returns without a message.
             if (!GalmeRen.VelbeLia.ZWCAD.Licenciamento.LicencaGuarda.Ok()) return;
             string p = PastaPlantas();
-            // Only PNG files directly in the folder are listed; subfolders are not searched.
-            var pngs = Directory.GetFiles(p, "*.png");
+            var pngs = ListarFotosPlantas(p);
             if (pngs.Length == 0) {
                 Ed.WriteMessage($"\nGeoMunicípios · vegetação: coloque fotos de plantas (PNG com fundo transparente) em:\n  {p}\n  Nome no padrão  nome__hAltura.png  (ex.: ipe__h8.png).\n");
                 return;
             }
-            // Which file is first depends on the order GetFiles returns, and that order is not
-            // guaranteed to be sorted.
-            string foto = pngs[0];                       // primeira foto = padrão
-            double altura = AlturaDoNome(foto, 6.0);   // fallback 6 m
+            // Heights typed with the Altura option, by photo path; they last only for this run.
+            var alturas = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            string foto = pngs[0];                       // primeira foto (por nome) = padrão
+            double altura = AlturaEmUso(foto, alturas);
             Ed.WriteMessage($"\nVegetação: \"{Path.GetFileName(foto)}\" (~{altura:F1} m). Clique onde plantar; Enter/Esc encerra.");
             Ed.WriteMessage("\n  dica: deixe o OSNAP de nuvem de pontos ligado para a planta pousar no chão.\n");
             int n = 0;
+            var porFoto = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);   // inserções por foto
             while (true) {
-                PromptPointResult ppr = Ed.GetPoint("\nPonto para plantar (Enter/Esc encerra): ");
+                var ppo = new PromptPointOptions("\nPonto para plantar (Enter/Esc encerra)") { AllowNone = true };
+                ppo.Keywords.Add("Foto");
+                ppo.Keywords.Add("Altura");
+                PromptPointResult ppr = Ed.GetPoint(ppo);
+                // An option changes what the next click plants and returns to the point prompt.
+                if (ppr.Status == PromptStatus.Keyword) {
+                    if (ppr.StringResult == "Foto")
+                        foto = EscolherFotoPlanta(foto, alturas);
+                    else if (ppr.StringResult == "Altura")
+                        alturas[foto] = PedirAlturaPlanta(altura);
+                    altura = AlturaEmUso(foto, alturas);
+                    Ed.WriteMessage($"\nVegetação: \"{Path.GetFileName(foto)}\" (~{altura:F1} m).");
+                    continue;
+                }
                 // Enter, Esc or any other status that is not OK ends the loop.
                 if (ppr.Status != PromptStatus.OK) break;
-                // A failed insertion is reported and the loop goes on; n counts only the
-                // successful insertions.
-                try { EntityFactory.InserirBillboard(foto, ppr.Value, altura, "GEOM_VEGETACAO"); n++; }
+                // A failed insertion is reported and the loop goes on; n and porFoto count only
+                // the successful insertions.
+                try {
+                    EntityFactory.InserirBillboard(foto, ppr.Value, altura, "GEOM_VEGETACAO");
+                    n++;
+                    porFoto.TryGetValue(foto, out int nFoto);
+                    porFoto[foto] = nFoto + 1;
+                }
                 catch (Exception ex) { Ed.WriteMessage($"\n  ⚠ {ex.Message}"); }
             }
             if (n > 0) {
                 Ed.WriteMessage($"\n✔ {n} planta(s) inserida(s) na camada GEOM_VEGETACAO.\n");
+                // With a single photo the breakdown would only repeat the total.
+                if (porFoto.Count > 1) {
+                    foreach (var kv in porFoto)
+                        Ed.WriteMessage($"  {kv.Value} × {Path.GetFileName(kv.Key)}\n");
+                }
                 // The realistic shade mode is switched on only when at least one plant was
                 // inserted.
                 Application.DocumentManager.MdiActiveDocument?.SendStringToExecute("._SHADEMODE\n_R\n", true, false, true);
